DateTimePicker cannot be given a range. Whatever date, hour, minute and second the user picks becomes SelectedTime, so a form that only accepts times between two moments must check and correct the value itself, while the control goes on showing the rejected one. I want optional MinTime and MaxTime properties, usable from XAML and bindings. SelectedTime should never leave that range, however it is set, the calendar should offer only permitted days, and the parts should always show the value actually held. Controls that set neither must behave as they do now.

The control builds one DateTime out of a date picker and three combo boxes, and the only property that describes that value is SelectedTime. It is registered with a default and a changed callback and nothing else. The rebuild from the parts ends in a plain assignment of new DateTime(year, month, day, hour, minute, second), so any combination the user can select is accepted as it stands.

That leaves a host with a bounded field to do the work outside. It can watch the value and write a corrected one back, but by then the wrong value has already been held and possibly passed on through a binding. It also has no way to tell the calendar which days make sense, because the date picker is a private template part. The range belongs in this control, since only this control knows both the combined value and the parts that produced it.

I add two dependency properties, MinTime and MaxTime, both DateTime like SelectedTime, with DateTime.MinValue and DateTime.MaxValue as defaults. No DateTime lies outside those defaults, so a control that sets neither gets the same values as today. I prefer these sentinels to nullable properties because the comparisons stay plain.

For enforcement I use WPF's own coercion on SelectedTime. Code that calls SetValue, a style or a binding bypasses the CLR setter, as does anything else the property system does, so a check in the setter alone would miss those routes. A coerce callback sees all of them. It also settles ordering: if XAML sets SelectedTime before MinTime, the limit's changed callback coerces SelectedTime again and the result is the same as in the other order.

Coercion has one property I do not want for user picks. WPF keeps the uncoerced base value, so a rejected pick could come back later when the limit is relaxed, and as I understand it a two-way binding would be offered the raw value as well. For that reason the rebuild from the parts passes its result through the same clamp before assigning it. The coerce callback then finds nothing to correct on that path, and the base value is already in range.

For values set by the host I keep the normal coercion behaviour. If code sets 08:00 while MinTime is 09:00, the control holds 09:00, and if MinTime later drops to 07:00 the 08:00 takes effect. That is how WPF treats coerced properties in general, and it helps when limits arrive through bindings after the value.

Take MinTime at 2024-03-04 09:30:00 and parts showing that day at 10:15:20, and let the user pick hour 8. The present assignment produces 08:15:20 on that day and the control keeps it. With the clamp the candidate 08:15:20 is below MinTime, so SelectedTime becomes 09:30:00. That differs from the old value, so the changed callback runs and the boxes should move to 9, 30 and 0.

The second case is subtler. Suppose SelectedTime is already exactly 09:30:00 and the user picks minute 10. The candidate 09:10:00 is clamped back to 09:30:00, which equals the held value, so no change is signalled. The minute box would stay on 10 if the changed callback were the only route back to the parts. The comment on SelectedTime describes an extra SetSelectedTime call in the setter as usually redundant. Here it is the one thing that restores the box, so I extend that comment to warn anyone tempted to remove the call.

I considered trimming the item lists of the combo boxes so that forbidden hours never appear. The permitted hours depend on the chosen day, the permitted minutes on the day and hour, and so on down. Each change would mean rebuilding lists, and replacing a list disturbs the selection and raises the same events the IsChange flag exists to contain. Snapping to the nearest limit is simpler and always leaves a valid value. Its cost is that a user who picks an early hour before moving to a later day is snapped back first, and I accept that.

The days are different, because DatePicker already has DisplayDateStart and DisplayDateEnd. I set them to the date parts of the limits. When a limit is at its default I clear the local value instead of writing the extreme date, so a template that sets its own display range on the picker keeps it. This runs when the template part is fetched, next to the line that copies Visibility, and again whenever a limit changes. A limit set before the template exists is therefore picked up later.

A MaxTime below MinTime needs a defined answer. I coerce MaxTime up to MinTime, so the range shrinks to a single moment and never becomes empty. Changing MinTime coerces MaxTime first, then SelectedTime, then refreshes the calendar limits. One callback serves both properties: coercing MaxTime from within its own callback yields the value it already has, so it does not loop.

Some details follow from clamping to the exact limit. A limit with milliseconds is adopted as it is, although the combo boxes show only whole seconds, and a clamped value carries the limit's Kind as well. With MaxTime at midnight of some day, that day stays selectable in the calendar, but only its first instant is valid, so any later time on it snaps to 00:00:00. The default of SelectedTime, taken from DateTime.Now, can also be moved by a limit, and its comment should say so. The opening comment claims that nothing happens before the template is applied. That stops being true, since limits act on SelectedTime straight away, so it needs rewording too.

As for callers, DateTimeChoser creates a DateTimePicker with Format, CustomFormat, ShowUpDown and Dock, which are members of the Windows Forms control of the same name, so it is not affected. XAML that uses this control today sets neither limit and keeps its behaviour, because the clamp returns its input under the defaults.

Tests should pin down both examples above, checking the boxes as well as SelectedTime, and the second one most of all, because it writes to a combo box from inside its own selection handler. They should also cover SetValue beyond MaxTime, the two XAML orders of value and limit, MaxTime below MinTime, limits set before and after the template is applied, and a control without limits accepting any date. One more check is worth having: after a rejected pick, lowering MinTime must leave SelectedTime where the clamp put it.

@@ -4,7 +4,9 @@
  * both ways. A change in any part runs CaclSelectedTime, which rebuilds SelectedTime from all four
  * parts. A change to SelectedTime runs SetSelectedTime, which writes its components back into the
  * parts. The shared IsChange flag stops these two paths from feeding each other while the parts
- * are being written, and nothing happens until OnApplyTemplate has found the parts.
+ * are being written, and no part is read or written until OnApplyTemplate has found the parts.
+ * MinTime and MaxTime bound SelectedTime however it is set, with or without a template; a pick
+ * outside them snaps to the nearer limit and the parts are rewritten to show it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,19 @@
         /// <summary>
         /// DateTime.Now is evaluated once, when this static field is initialized, so every instance
         /// that never gets a value starts at that same moment, including milliseconds the combo
-        /// boxes cannot show.
+        /// boxes cannot show, unless MinTime or MaxTime moves it.
         /// </summary>
         public static readonly DependencyProperty SelectedTimeProperty =
         DependencyProperty.Register("SelectedTime", typeof(DateTime), typeof(DateTimePicker),
-        new PropertyMetadata(DateTime.Now, new PropertyChangedCallback(OnTimeChange)));
+        new PropertyMetadata(DateTime.Now, new PropertyChangedCallback(OnTimeChange), new CoerceValueCallback(CoerceSelectedTime)));
+
+        public static readonly DependencyProperty MinTimeProperty =
+        DependencyProperty.Register("MinTime", typeof(DateTime), typeof(DateTimePicker),
+        new PropertyMetadata(DateTime.MinValue, new PropertyChangedCallback(OnLimitChange)));
+
+        public static readonly DependencyProperty MaxTimeProperty =
+        DependencyProperty.Register("MaxTime", typeof(DateTime), typeof(DateTimePicker),
+        new PropertyMetadata(DateTime.MaxValue, new PropertyChangedCallback(OnLimitChange), new CoerceValueCallback(CoerceMaxTime)));
 
         public static readonly DependencyProperty ShowDatePickerProperty =
         DependencyProperty.Register("ShowDatePicker", typeof(Visibility), typeof(DateTimePicker),
@@ -87,6 +97,7 @@
             if (this.datePicker != null)
             {
                 this.datePicker.Visibility = this.ShowDatePicker;
+                this.UpdateDateLimits();
                 this.datePicker.SelectedDateChanged += new EventHandler<SelectionChangedEventArgs>(this.DatePicker_SelectedDateChanged);
             }
 
@@ -208,7 +219,9 @@
                 int minute = (int)this.comboBoxMinute.SelectedValue;
                 int second = (int)this.comboBoxSecond.SelectedValue;
 
-                this.SelectedTime = new DateTime(year, month, day, hour, minute, second);
+                // Clamped here as well as by coercion, which would keep the rejected pick as the
+                // base value and bring it back once the limits are relaxed.
+                this.SelectedTime = this.ClampToRange(new DateTime(year, month, day, hour, minute, second));
             }
         }
 
@@ -262,7 +275,9 @@
 
         /// <summary>
         /// SetValue already runs OnTimeChange when the value differs, so the extra SetSelectedTime
-        /// call here usually finds every part matching and writes nothing.
+        /// call here usually finds every part matching and writes nothing. It is needed when a pick
+        /// is clamped to the value already held: nothing differs then, and only this call puts the
+        /// parts back.
         /// </summary>
         public DateTime SelectedTime
         {
@@ -290,6 +305,102 @@
                 {
                     x.SetSelectedTime();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Earliest value SelectedTime can hold; DateTime.MinValue means no limit.
+        /// </summary>
+        public DateTime MinTime
+        {
+            get
+            {
+                return (DateTime)(base.GetValue(MinTimeProperty));
+            }
+            set
+            {
+                base.SetValue(MinTimeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Latest value SelectedTime can hold; DateTime.MaxValue means no limit. It is raised to
+        /// MinTime when set below it.
+        /// </summary>
+        public DateTime MaxTime
+        {
+            get
+            {
+                return (DateTime)(base.GetValue(MaxTimeProperty));
+            }
+            set
+            {
+                base.SetValue(MaxTimeProperty, value);
+            }
+        }
+
+        private DateTime ClampToRange(DateTime value)
+        {
+            if (value < this.MinTime)
+            {
+                return this.MinTime;
+            }
+            if (value > this.MaxTime)
+            {
+                return this.MaxTime;
+            }
+            return value;
+        }
+
+        private static object CoerceSelectedTime(DependencyObject d, object baseValue)
+        {
+            return ((DateTimePicker)d).ClampToRange((DateTime)baseValue);
+        }
+
+        private static object CoerceMaxTime(DependencyObject d, object baseValue)
+        {
+            DateTime minTime = ((DateTimePicker)d).MinTime;
+            return (DateTime)baseValue < minTime ? minTime : baseValue;
+        }
+
+        /// <summary>
+        /// Serves both limits. MaxTime is settled first, because SelectedTime is clamped to it.
+        /// </summary>
+        private static void OnLimitChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var x = (DateTimePicker)d;
+            x.CoerceValue(MaxTimeProperty);
+            x.CoerceValue(SelectedTimeProperty);
+            x.UpdateDateLimits();
+        }
+
+        /// <summary>
+        /// Restricts the days the calendar offers. Without a limit the local value is cleared, so
+        /// a display range set in the template stays in force.
+        /// </summary>
+        private void UpdateDateLimits()
+        {
+            if (this.datePicker == null)
+            {
+                return;
+            }
+
+            if (this.MinTime == DateTime.MinValue)
+            {
+                this.datePicker.ClearValue(DatePicker.DisplayDateStartProperty);
+            }
+            else
+            {
+                this.datePicker.DisplayDateStart = this.MinTime.Date;
+            }
+
+            if (this.MaxTime == DateTime.MaxValue)
+            {
+                this.datePicker.ClearValue(DatePicker.DisplayDateEndProperty);
+            }
+            else
+            {
+                this.datePicker.DisplayDateEnd = this.MaxTime.Date;
             }
         }
 
